The IP and MAC value types silently ignore a reply that is too short to hold a full address. The exported value then keeps showing the previous address as if it were current. A short reply should be reported as an error, the same way a failed read is.

Both address subscribers already check `e.Error` and set `dataOut.Value` to "ERROR" when a read fails. After that, they format the bytes only when `e.DataLen` is at least 4 (IP) or at least 6 (MAC). If the length is smaller, the method just ends. Nothing is written to `dataOut.Value`, so whatever the last good read produced stays there.

Say one reply gave 192.168.0.1 and the next carries only 3 bytes. Today `dataOut.Value` still reads "192.168.0.1", and anything exporting it cannot tell the value is stale. The same happens for a MAC reply of 5 bytes, or any empty payload. The string type already treats a payload too short to carry text as an error and reports "ERROR", so the address types are the inconsistent ones.

I could fold the length test into the `e.Error` guard at the top. That would mean re-indenting the formatting code and merging two different failure causes into one condition. Adding an `else` to the existing length check is smaller. It leaves the well-formed path exactly as it is and keeps the short-payload case visibly separate, with a comment saying why it counts as an error. Like the string type's error path, it sets only `dataOut.Value`. The label keeps its last text, because the other error paths in these classes never touch `lblValue` either.

Nothing else has to change. Payloads of 4 or more bytes for IP and 6 or more for MAC still produce the same dotted or colon-separated text. Extra trailing bytes are still ignored. A test should feed a 3-byte payload to an IP subscriber and a 5-byte payload to a MAC subscriber after a good read, and expect "ERROR" in each. It should also confirm that an exactly 4-byte or 6-byte payload still yields the formatted address.

@@ -161,6 +161,12 @@
                 lblValue.Text = *data + sep + *(data + 1) + sep + *(data + 2) + sep + *(data + 3);
                 dataOut.Value = lblValue.Text;
             }
+            else
+            {
+                // Fewer than four bytes cannot form an address; report it like a failed read
+                // instead of leaving the previous address in the exported value.
+                dataOut.Value = "ERROR";
+            }
         }
 
         protected override unsafe int StringToData(string s, void** data)
@@ -201,6 +207,12 @@
                 lblValue.Text = string.Join(":", parts);
                 dataOut.Value = lblValue.Text;
             }
+            else
+            {
+                // Fewer than six bytes cannot form an address; report it like a failed read
+                // instead of leaving the previous address in the exported value.
+                dataOut.Value = "ERROR";
+            }
         }
 
         protected override unsafe int StringToData(string s, void** data)
